A visible sprite only reacts to its owner being reparented while it is drawn through a composite renderable. A sprite that starts out with the render manager, or falls back to it after a move, stays there for good, even when its owner is later attached to a parent that has a composite. Sprites should always be drawn by the composite their current owner or parent provides, or by the render manager if there is none, for as long as they are loaded and visible. A parent change that makes no difference to this should leave the existing registration alone.

The registration code decides between two homes for a sprite: a CompositRenderableComponent on the owner or its parent, or the RenderManager directly. That decision depends on who the parent is, so it can go stale whenever the parent changes. AddToRenderList acknowledges this by subscribing OnParentChanged to Owner.ParentChanged, but it does so only inside the branch where a composite was found.

The comment there justifies this by saying a new parent can mean a different composite. That is true, but it is only half of the matter: a new parent can just as well mean a first composite. A sprite in the else branch gets its entry from RenderManager.RegisterRenderable and hears nothing about its owner's parent afterwards.

The first case is an owner with no parent and no composite of its own. At load, both lookups come up empty, composit is null, renderEntry holds a render manager entry and no handler is attached. If the owner is then attached to a parent carrying composite A, ParentChanged has no listener here, so the sprite remains with the render manager while its siblings under that parent are presumably drawn through A. With the new handler in place, the lookup returns A, A differs from the null in composit, and the sprite is taken out of the render manager and added to A.

The second case is less obvious, because the present code loses the subscription along the way. Take a sprite registered with composite A whose owner moves to a parent without a composite. OnParentChanged runs RemoveFromRenderList, which detaches the handler and clears composit, and then AddToRenderList, which lands in the else branch and does not attach it again. Moving the owner on to a parent with composite B then does nothing. The sprite followed one move and goes deaf after it, so the result depends on the path taken and not on where the owner ends up.

The cause is that the lifetime of the subscription is tied to the kind of registration. What it really belongs to is the loaded lifetime of the component, because the question of which registry is right stays open for that whole time. I therefore subscribe in AfterLoad, just before the Visible check, and unsubscribe in OnUnload just before the registration is removed. Between those two points no code touches the handler, and the render list methods deal only with registration.

The smallest alternative is to add the same subscription line to the else branch and detach it in every removal. That would fix both cases above, but it has a side effect I do not want. OnParentChanged today removes and re-adds unconditionally, so once render manager sprites listen too, every reparenting between plain parents would give them a fresh entry. I do not know that entry order is irrelevant to drawing in either registry, so I would rather not shuffle it for nothing.

That leads to comparing before moving. For this I need the answer to which composite applies now without the act of registering, and the present condition in AddToRenderList mixes the two by assigning composit while it searches. I pull the search out into FindComposit, which keeps the order as it is: the owner's own composite first, then the parent's if there is a parent, otherwise null. AddToRenderList then takes the destination as an argument and only registers.

With that split, OnParentChanged reads as a decision. If renderEntry is null, the sprite is not registered and there is nothing to move. Otherwise it looks up the target, returns when the target equals composit, and only then removes and adds. Null works as an ordinary value here: a null target and a null composit both mean the render manager, so a move between two plain parents compares equal and leaves the entry untouched.

The comparison also changes something for sprites whose owner carries its own composite. Today a parent change takes such a sprite out of that composite and puts it straight back in, since the owner's composite always wins the lookup. Under the new lines the target is the same object as composit, so the handler returns and the entry stays the same. This is a visible difference in principle, and the task asks for it explicitly.

Hidden sprites need care because the handler now stays attached while they are hidden. A sprite with Visible false has a null renderEntry, so the early return keeps a parent change from putting it on screen. When it is shown again, OnVisibleChanged finds renderEntry null and calls FindComposit at that moment, so it picks up whatever parent the owner has by then. This matters in practice, since GuyRep switches animation layers off through Visible.

I considered folding everything into one reconciling method called from load, from parent changes and from visibility changes. I decide against it because OnVisibleChanged is not only called for real visibility changes: TextureAtlasSpriteComponent also calls it whenever its sprite property changes. A full reconcile would then run component lookups on each of those calls for a sprite that is already registered. Keeping the existing renderEntry test in OnVisibleChanged means such calls still do nothing.

RemoveFromRenderList becomes simpler once it no longer owns the subscription. It returns at once when there is no entry, removes from the composite or the render manager as before, and then clears both renderEntry and composit. In AddToRenderList I set composit only after the composite has returned its entry, so the two fields cannot disagree if Add throws. In the move itself, removal comes before adding, so the sprite never sits in both registries at once.

The unload order is worth a look as well. The handler is detached before the entry is removed, so no later parent change can register an unloaded sprite again. The present composite path already reaches Owner from this same point in OnUnload, so I expect Owner to be usable there for every sprite, though it is now needed in the render manager case too. One limit remains: a composite added to an owner or parent without any parent change is still noticed only at the next lookup that actually runs, as it is today.

Tests should pin down where the sprite is registered after a sequence of moves. The useful ones are: no parent to composite A; composite A to a plain parent to composite B; a move between two plain parents with the render manager entry unchanged; and a move with a composite on the owner, expecting no removal or second add. Two more cover a hidden sprite that is reparented and then shown, which must land in the new composite, and a parent change after unload, which must register nothing.

@@ -3,7 +3,9 @@
  * the sprite for rendering and decides each frame whether it is drawn. After load it finds the
  * owner's transform provider and, if Visible, registers either with a composite renderable found
  * on the owner or its parent, or directly with the render manager. The Visible property's change
- * handler later adds or removes that registration, and unload removes it. CullAndLod tests the
+ * handler later adds or removes that registration. From load to unload the owner's parent is
+ * watched as well: a registered sprite moves whenever a new parent means a different composite,
+ * a first one or none at all. Unload ends the watch and removes the registration. CullAndLod tests the
  * world-space corners against the camera frustum, then hides sprites whose on-screen size is tiny.
  * Derived classes supply the size, the origin and the three render stages.
  */
@@ -30,12 +32,14 @@
         private ITransformProvider transformProvider;
         /// <summary>
         /// Handle returned by whichever registry holds the sprite; null means not registered, which
-        /// OnVisibleChanged relies on to avoid registering twice.
+        /// OnVisibleChanged relies on to avoid registering twice and OnParentChanged to leave
+        /// hidden sprites alone.
         /// </summary>
         private uint? renderEntry;
         /// <summary>
         /// The composite the sprite was added to, or null when it is registered with the render
-        /// manager; RemoveFromRenderList uses it to pick which registry to remove from.
+        /// manager or not registered at all. RemoveFromRenderList uses it to pick which registry
+        /// to remove from, OnParentChanged to tell whether the sprite has to move.
         /// </summary>
         private CompositRenderableComponent composit;
 
@@ -170,8 +174,9 @@
         public float Angle { get { return transformProvider.WorldAngle; } }
 
         /// <summary>
-        /// Resolves the transform provider and subscribes to its changes, then registers for
-        /// rendering only if Visible; invisible sprites are registered later by OnVisibleChanged.
+        /// Resolves the transform provider and subscribes to its changes, starts watching the
+        /// owner's parent, then registers for rendering only if Visible; invisible sprites are
+        /// registered later by OnVisibleChanged.
         /// </summary>
         protected internal override void AfterLoad()
         {
@@ -185,9 +190,13 @@
                 Transform.WorldTransformChanged += OnWorldTransformChanged;
             }
 
+            // Watched for as long as the sprite is loaded, whichever registry holds it: a sprite
+            // without a composite can gain one through a new parent just as well as lose it.
+            Owner.ParentChanged += OnParentChanged;
+
             if (Visible)
             {
-                AddToRenderList();
+                AddToRenderList(FindComposit());
             }
         }
 
@@ -273,6 +282,8 @@
         {
             base.OnUnload();
 
+            // Detached first, so that no later parent change can register the sprite again.
+            Owner.ParentChanged -= OnParentChanged;
             RemoveFromRenderList();
 
             if (Transform != null)
@@ -281,55 +292,85 @@
             }
         }
 
-        private void AddToRenderList()
-        {
-            // A composite on the owner is preferred over one on the parent. ParentChanged is
-            // watched only in the composite case, since a new parent can mean a different
-            // composite.
-            if ((composit = Owner.Components.FindComponent<CompositRenderableComponent>()) != null ||
-                (Owner.Parent != null && (composit = Owner.Parent.Components.FindComponent<CompositRenderableComponent>()) != null))
-            {
-                renderEntry = composit.Add(this);
-                Owner.ParentChanged += OnParentChanged;
+        /// <summary>
+        /// Looks up the composite the sprite belongs to at this moment, without registering it.
+        /// </summary>
+        /// <returns>The composite, or null if the sprite belongs with the render manager.</returns>
+        private CompositRenderableComponent FindComposit()
+        {
+            // A composite on the owner is preferred over one on the parent.
+            var found = Owner.Components.FindComponent<CompositRenderableComponent>();
+            if (found == null && Owner.Parent != null)
+            {
+                found = Owner.Parent.Components.FindComponent<CompositRenderableComponent>();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Registers the sprite with the given composite, or with the render manager if target is
+        /// null. The sprite must not be registered yet.
+        /// </summary>
+        private void AddToRenderList(CompositRenderableComponent target)
+        {
+            if (target != null)
+            {
+                renderEntry = target.Add(this);
             }
             else
             {
                 renderEntry = RenderManager.RegisterRenderable(this);
             }
-        }
-
+
+            // Remembered only once the entry exists, so the two fields always describe the same
+            // registration.
+            composit = target;
+        }
+
+        /// <summary>
+        /// Removes the sprite from whichever registry holds it; does nothing if it is not
+        /// registered.
+        /// </summary>
         private void RemoveFromRenderList()
         {
-            if (renderEntry != null)
-            {
-                if (composit != null)
-                {
-                    composit.Remove(renderEntry.Value);
-                }
-                else
-                {
-                    RenderManager.RemoveRenderable(renderEntry.Value);
-                }
-                // Clearing the entry lets a later AddToRenderList or OnVisibleChanged see the
-                // sprite as unregistered.
-                renderEntry = null;
-            }
+            if (renderEntry == null)
+                return;
 
             if (composit != null)
             {
-                Owner.ParentChanged -= OnParentChanged;
-                composit = null;
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the lookup so the sprite moves to the new parent's composite, or to the render
-        /// manager if none is found.
+                composit.Remove(renderEntry.Value);
+            }
+            else
+            {
+                RenderManager.RemoveRenderable(renderEntry.Value);
+            }
+
+            // Clearing the entry lets OnVisibleChanged and OnParentChanged see the sprite as
+            // unregistered.
+            renderEntry = null;
+            composit = null;
+        }
+
+        /// <summary>
+        /// Moves a registered sprite to the composite that applies under the new parent, or to the
+        /// render manager if none is found.
         /// </summary>
         private void OnParentChanged(object sender, EventArgs e)
         {
+            // Hidden sprites hold no registration to move; OnVisibleChanged runs the lookup when
+            // they are shown again.
+            if (renderEntry == null)
+                return;
+
+            // Null stands for the render manager on both sides. If the destination stays the same,
+            // the sprite keeps its existing entry.
+            var target = FindComposit();
+            if (target == composit)
+                return;
+
             RemoveFromRenderList();
-            AddToRenderList();
+            AddToRenderList(target);
         }
 
         protected void OnBeforeRender(EventArgs e)
@@ -368,7 +409,9 @@
             }
             else if (Visible && renderEntry == null)
             {
-                AddToRenderList();
+                // The parent may have changed while the sprite was hidden, so the composite is
+                // looked up afresh.
+                AddToRenderList(FindComposit());
             }
         }
 
